The invoice search takes invoice date, date received and due date only as fixed calendar dates. Someone who wants last month's invoices must work out and retype both ends each time, and a kept search goes out of date. Let each of the three dates also accept a named period: today, this week (Monday to Sunday), last, this or next month, last or this quarter, last or this year. The date criteria should then report and send the period's first and last day. Any typed date for that criterion overrides the period; unlisted periods fail validation. Searches without a period stay as they are.

The three date criteria are nullable pairs, and each getter returns its backing field and nothing else. Whatever a user wants to say about time therefore has to arrive as two finished calendar dates. The file header says Search appends a fragment for each criterion that has a value, so a blank pair means no date filter at all. There is no place to say "last month" and have the class turn it into days.

That matters for invoices because most date questions asked of them are relative. What is due this week and what came in last quarter are the same questions every time, but the dates behind them move. A request that carries two fixed dates answers the question correctly only while those dates are still the right ones.

I want one optional period per date criterion, held beside the existing pairs. A nullable enum fits the way the other criteria are modelled: null means not chosen, and model binding can fill it from a request by name. The members start at 1, so the enum's zero value is not a listed period by accident. Each member carries a Display name, so a form can show readable text.

The main design question is where the period becomes dates. One choice is inside Search, leaving the date properties as typed. The other is in the six date getters. I choose the getters. The summary on Search says dates go through Utils.ToDateString, and it can go on reading the same properties in the same order without knowing about periods. Any other reader of InvoiceDate_1 or DueDate_2 then sees the range that is really searched, not a blank that contradicts the result.

The getter route has a cost, and I accept it knowingly. A page that renders the date boxes from the model may show the resolved dates, and if those are posted back they count as typed dates and pin the range. Probably a posted blank box is redisplayed as blank from model state, but pages that want to keep the period floating should still be checked for this. The setters keep storing exactly what they are given, so resolving never overwrites the fields.

Precedence has to be simple enough to predict. If either end of a pair is typed, the period is ignored for both ends. Filling only the missing end looks helpful, but a typed start of 20 February with last month as the period would end on 31 January, a reversed range the user never asked for. With all-or-nothing, a lone typed start stays an open-ended search, exactly as it is now.

Take 14 February 2024, a Wednesday, with last month chosen for the invoice date and both boxes blank. Under the present lines InvoiceDate_1 and InvoiceDate_2 both return null, so no invoice-date filter can follow from them. Under the new lines the first of the current month is 1 February, one month back gives 1 January, and the end is one month after that less one day, 31 January. The pair reads 1 January 2024 and 31 January 2024.

On the same day, this quarter steps back (2 - 1) % 3 = 1 month from 1 February to 1 January, and ends three months later less a day, on 31 March. This week steps back (3 + 6) % 7 = 2 days to Monday 12 February and ends six days later on Sunday 18 February. If the day were a Sunday, DayOfWeek is 0 and the step back is 6, so Sunday closes the week it belongs to and does not open a new one.

I fix the week at Monday and do not take the first day from the current culture. A culture-driven week would let the same search cover different days for two people, which is a poor property for something that selects invoices. Months, quarters and years are plain calendar ones. If the business runs on a different fiscal year, that would be a separate choice and not something to guess here.

The end of each period is computed from its start, so the two cannot drift apart. AddMonths and AddYears deal with month lengths, leap years and year boundaries: last month in January lands in December of the previous year, and next month in December lands in January of the next. The end is the last day itself at midnight, the same form a typed date without a time has, so the two kinds of range should be treated alike further on.

The start and end getters run separately, so reading the clock in each could put them on different days around midnight. I take today's date once per instance in a readonly field and work from that. The day is the server's local date. An instance kept alive across days would go on using its first day; a search model bound from a request is probably short-lived, so I prefer consistency within one search.

An enum can hold a number that no member has, and a posted numeral may well bind to one. EnumDataType on the three new properties makes that a validation failure with its own message. The resolver returns null for such a value and does not throw, because these getters may also be read during validation and an exception there would hide the message. So an unlisted period supplies no dates.

Compatibility is straightforward. With no period chosen, the range helpers return the stored start and end untouched, so every existing request reads the same values as before. Search remains a public method without arguments that returns a string, which is what the program relies on. The procedure receives no new parameter, because a period only ever supplies values for the date criteria that exist already.

Tests should derive their expected days from DateTime.Today and pin each period's two ends for all three criteria. They should also pin that a typed start alone leaves the end null even when a period is set, that a typed end alone leaves the start null, that clearing both dates brings the period back, and that no period gives exactly the stored dates. One validation case should show that an unlisted value is refused, and one Search case should compare a chosen period with the same two dates typed by hand and expect equal text.

@@ -3,6 +3,8 @@
  * private fields, and Search turns the filled ones into an exec statement for the stored procedure
  * named in SysDataSP, which defaults to spInvoice. MVC model binding fills the properties from a
  * request, the annotations validate them, and the Bind attribute keeps SysDataSP out of binding.
+ * The invoice, received and due dates can also be given as a named period, such as last month. Their
+ * _1/_2 properties then return the first and last day of that period, unless a date was typed.
  * Search always begins with " exec ", the procedure name, @UserID and @SessionID. It then appends
  * ",@Name=value" fragments in a fixed order for each criterion that has a value. Text and date
  * values get an N written before them; numbers, flags and amounts do not.
@@ -16,6 +18,35 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// Named calendar periods for the date criteria of Invoice_Search, relative to the current
+	/// day. Numbering starts at 1, so the zero value is not a listed period.
+	/// </summary>
+	public enum InvoiceSearchPeriod
+	{
+		[Display(Name = "Today")]
+		Today = 1,
+		/// <summary>
+		/// Monday to Sunday, whatever the page culture.
+		/// </summary>
+		[Display(Name = "This week")]
+		ThisWeek = 2,
+		[Display(Name = "Last month")]
+		LastMonth = 3,
+		[Display(Name = "This month")]
+		ThisMonth = 4,
+		[Display(Name = "Next month")]
+		NextMonth = 5,
+		[Display(Name = "Last quarter")]
+		LastQuarter = 6,
+		[Display(Name = "This quarter")]
+		ThisQuarter = 7,
+		[Display(Name = "Last year")]
+		LastYear = 8,
+		[Display(Name = "This year")]
+		ThisYear = 9
+	}
+
 	[Bind(Exclude = "SysDataSP")]
 	public partial class Invoice_Search
 	{
@@ -99,6 +130,17 @@
 		private int? _IssuedBy_2;
 		private int? _PayableBy_2;
 		/// <summary>
+		/// Backing fields for the named periods; null means that no period was chosen.
+		/// </summary>
+		private InvoiceSearchPeriod? _InvoiceDatePeriod;
+		private InvoiceSearchPeriod? _DateReceivedPeriod;
+		private InvoiceSearchPeriod? _DueDatePeriod;
+		/// <summary>
+		/// The day that periods are counted from. It is read once per instance, so both ends of a
+		/// range rest on the same day even around midnight.
+		/// </summary>
+		private readonly DateTime _Today = DateTime.Today;
+		/// <summary>
 		/// Digits only, so a negative value fails validation; null passes and is left out of
 		/// Search.
 		/// </summary>
@@ -199,7 +241,7 @@
 		{
 			get
 			{
-				return this._InvoiceDate_1;
+				return this.RangeStart(this._InvoiceDate_1, this._InvoiceDate_2, this._InvoiceDatePeriod);
 			}
 			set
 			{
@@ -212,7 +254,7 @@
 		{
 			get
 			{
-				return this._DateReceived_1;
+				return this.RangeStart(this._DateReceived_1, this._DateReceived_2, this._DateReceivedPeriod);
 			}
 			set
 			{
@@ -372,7 +414,7 @@
 		{
 			get
 			{
-				return this._DueDate_1;
+				return this.RangeStart(this._DueDate_1, this._DueDate_2, this._DueDatePeriod);
 			}
 			set
 			{
@@ -605,7 +647,7 @@
 		{
 			get
 			{
-				return this._InvoiceDate_2;
+				return this.RangeEnd(this._InvoiceDate_1, this._InvoiceDate_2, this._InvoiceDatePeriod);
 			}
 			set
 			{
@@ -618,7 +660,7 @@
 		{
 			get
 			{
-				return this._DateReceived_2;
+				return this.RangeEnd(this._DateReceived_1, this._DateReceived_2, this._DateReceivedPeriod);
 			}
 			set
 			{
@@ -769,7 +811,7 @@
 		{
 			get
 			{
-				return this._DueDate_2;
+				return this.RangeEnd(this._DueDate_1, this._DueDate_2, this._DueDatePeriod);
 			}
 			set
 			{
@@ -909,6 +951,55 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Supplies both ends of the invoice-date range while neither InvoiceDate_1 nor
+		/// InvoiceDate_2 is typed. A value that is not a listed period fails validation.
+		/// </summary>
+		[Display(Name = "InvoiceDatePeriod"), EnumDataType(typeof(InvoiceSearchPeriod), ErrorMessage = "Please choose a listed period")]
+		public InvoiceSearchPeriod? InvoiceDatePeriod
+		{
+			get
+			{
+				return this._InvoiceDatePeriod;
+			}
+			set
+			{
+				this._InvoiceDatePeriod = value;
+			}
+		}
+		
+		/// <summary>
+		/// Works for DateReceived_1 and DateReceived_2 as InvoiceDatePeriod does for its pair.
+		/// </summary>
+		[Display(Name = "DateReceivedPeriod"), EnumDataType(typeof(InvoiceSearchPeriod), ErrorMessage = "Please choose a listed period")]
+		public InvoiceSearchPeriod? DateReceivedPeriod
+		{
+			get
+			{
+				return this._DateReceivedPeriod;
+			}
+			set
+			{
+				this._DateReceivedPeriod = value;
+			}
+		}
+		
+		/// <summary>
+		/// Works for DueDate_1 and DueDate_2 as InvoiceDatePeriod does for its pair.
+		/// </summary>
+		[Display(Name = "DueDatePeriod"), EnumDataType(typeof(InvoiceSearchPeriod), ErrorMessage = "Please choose a listed period")]
+		public InvoiceSearchPeriod? DueDatePeriod
+		{
+			get
+			{
+				return this._DueDatePeriod;
+			}
+			set
+			{
+				this._DueDatePeriod = value;
+			}
+		}
 		
 		/// <summary>
 		/// Default procedure name that Search writes right after " exec ".
@@ -945,10 +1036,97 @@
 		
 		
 		/// <summary>
+		/// Start of a date range. A date typed at either end switches the period off for both
+		/// ends, so a typed start never meets an end that comes from the period.
+		/// </summary>
+		private DateTime? RangeStart(DateTime? start, DateTime? end, InvoiceSearchPeriod? period)
+		{
+			if (start.HasValue || end.HasValue || !period.HasValue)
+			{
+				return start;
+			}
+			return this.PeriodStart(period.Value);
+		}
+		
+		/// <summary>
+		/// End of a date range, under the same rule as RangeStart.
+		/// </summary>
+		private DateTime? RangeEnd(DateTime? start, DateTime? end, InvoiceSearchPeriod? period)
+		{
+			if (start.HasValue || end.HasValue || !period.HasValue)
+			{
+				return end;
+			}
+			return this.PeriodEnd(period.Value);
+		}
+		
+		/// <summary>
+		/// First day of the period, or null for a value that is not a listed period.
+		/// </summary>
+		private DateTime? PeriodStart(InvoiceSearchPeriod period)
+		{
+			DateTime month = new DateTime(this._Today.Year, this._Today.Month, 1);
+			DateTime quarter = month.AddMonths(-((month.Month - 1) % 3));
+			DateTime year = new DateTime(this._Today.Year, 1, 1);
+			switch (period)
+			{
+				case InvoiceSearchPeriod.Today:
+					return this._Today;
+				case InvoiceSearchPeriod.ThisWeek:
+					// DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+					return this._Today.AddDays(-(((int)this._Today.DayOfWeek + 6) % 7));
+				case InvoiceSearchPeriod.LastMonth:
+					return month.AddMonths(-1);
+				case InvoiceSearchPeriod.ThisMonth:
+					return month;
+				case InvoiceSearchPeriod.NextMonth:
+					return month.AddMonths(1);
+				case InvoiceSearchPeriod.LastQuarter:
+					return quarter.AddMonths(-3);
+				case InvoiceSearchPeriod.ThisQuarter:
+					return quarter;
+				case InvoiceSearchPeriod.LastYear:
+					return year.AddYears(-1);
+				case InvoiceSearchPeriod.ThisYear:
+					return year;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Last day of the period, counted from its first day; null where PeriodStart is null.
+		/// </summary>
+		private DateTime? PeriodEnd(InvoiceSearchPeriod period)
+		{
+			DateTime? first = this.PeriodStart(period);
+			if (!first.HasValue)
+			{
+				return null;
+			}
+			switch (period)
+			{
+				case InvoiceSearchPeriod.Today:
+					return first;
+				case InvoiceSearchPeriod.ThisWeek:
+					return first.Value.AddDays(6);
+				case InvoiceSearchPeriod.LastQuarter:
+				case InvoiceSearchPeriod.ThisQuarter:
+					return first.Value.AddMonths(3).AddDays(-1);
+				case InvoiceSearchPeriod.LastYear:
+				case InvoiceSearchPeriod.ThisYear:
+					return first.Value.AddYears(1).AddDays(-1);
+				default:
+					// The three month periods.
+					return first.Value.AddMonths(1).AddDays(-1);
+			}
+		}
+		
+		/// <summary>
 		/// Builds the exec statement in one expression, so fragments appear exactly in the order
 		/// written. Ids, counts and flags use their plain ToString output, amounts use the
 		/// invariant culture, and dates go through Utils.ToDateString. Each value is then passed
-		/// through Utils.valNull.
+		/// through Utils.valNull. A chosen period is sent as the two dates it stands for.
 		/// </summary>
 		public string Search()
 		{
